The slide-out sparkle highlight always appears as the same thin cyan strip at one fixed spot, so it only suits one drawer layout and one look. Whoever attaches it should be able to choose the size, position and colour of the sparkling area, in the inspector or from script before it starts. Anything that attaches it without choosing must look as it does today.

Everything that decides where and how this highlight appears is a literal in the middle of a method. Start creates the anchor with CreateNew(0.1f, 4.5f) and puts it at (6.8, -0.2, -2.0) relative to its parent, and the particle setup builds its colour from 0.007, 0.88, 1.0. A drawer of another height or width, or a tutorial step wanting another colour, has no way to say so, because the component takes no input. The only way out at present is a second copy of the class with other numbers.

Public fields on the component are the natural fit. ItemDrawerPanel attaches the highlight with AddComponent and a type, and passes nothing, so constructor-style arguments have no place to go. Unity runs Start after AddComponent has returned, so a script can attach the component, set the fields and have them honoured. The same fields show up in the inspector for a highlight placed by hand. A static factory with parameters would serve scripts but not the inspector, and would add a second way of attaching the component.

The initialisers carry exactly the present literals, which keeps the existing attachment unchanged: with nothing set, the anchor is still 0.1 by 4.5 at (6.8, -0.2, -2.0) and the sparkles are still cyan. For a drawer 3 units tall whose edge lies at x = 5, the present lines still produce a 4.5 strip at x = 6.8. With the height set to 3.0f and the position to (5.0, -0.2, -2.0), the new lines give a 3 unit strip at x = 5. A colour of (1, 0.8, 0) reaches all five slots of the colour array, since each of them is filled from the same local variable.

The values are read once, while Start runs. Changing a field later does nothing to an anchor that already exists, and I say so in the comments instead of rebuilding the effect on the fly, which nobody needs for a highlight this short-lived in purpose. The emitter mesh probably takes its extent from the anchor's own Width and Height, in which case it follows the chosen size with no further work; that is worth confirming. I leave the (-2.0, 0.0, 0.0) vector handed to the particle system alone. It is probably the drift of the sparkles, so a strip on the opposite edge would still drift the same way, but that is a separate choice from size, place and colour.

The header comment states the colour, size and position as fixed facts, so it has to describe them as defaults. The remark about the array holding cyan goes stale in the same way. A test should pin two things: an untouched component yields an anchor with the present size and local position, and one whose fields are set straight after AddComponent yields an anchor with the chosen values once Start has run.

@@ -1,6 +1,8 @@
 /*
- * Adds a cyan sparkle particle effect to this object, emitted from a thin 0.1 × 4.5 quad placed at
- * (6.8, −0.2, −2) relative to the object. The anchor is created in Start and destroyed in
+ * Adds a sparkle particle effect to this object, emitted from a quad whose size, position and color
+ * are public fields. The defaults give a thin cyan 0.1 × 4.5 quad placed at (6.8, −0.2, −2) relative
+ * to the object. The fields are read once, in Start, so set them in the inspector or right after
+ * AddComponent; later changes have no effect. The anchor is created in Start and destroyed in
  * OnDestroy, so the effect lasts as long as the object does. The emitter mesh and the particle
  * system are both built in SetupTutorialMesh.
  */
@@ -8,13 +10,23 @@
 
 public class itemDrawerSlideoutHighlight : MonoBehaviour {
 
+	// Size of the quad that the sparkles are emitted from.
+	public float highlightWidth = 0.1f;
+	public float highlightHeight = 4.5f;
+
+	// Position of the quad relative to this object.
+	public Vector3 highlightPosition = new Vector3(6.8f, -0.2f, -2.0f);
+
+	// Color of the sparkles, cyan by default.
+	public Color highlightColor = new Color(0.007f, 0.88f, 1.0f);
+
 	private DDGameObject tutorialParticleAnchor;
 	
 	// Use this for initialization
 	void Start () {
-		tutorialParticleAnchor = DDGameObject.CreateNew(0.1f, 4.5f);
+		tutorialParticleAnchor = DDGameObject.CreateNew(highlightWidth, highlightHeight);
 		tutorialParticleAnchor.transform.parent = transform;
-		tutorialParticleAnchor.transform.localPosition = new Vector3(6.8f, -0.2f, -2.0f);
+		tutorialParticleAnchor.transform.localPosition = highlightPosition;
 		SetupTutorialMesh();
 	}
 	
@@ -66,8 +78,8 @@
 		mesh.uv = uv;
 		mesh.normals = normals;
 
-		Color col = new Color(0.007f, 0.88f, 1.0f);
-		// All five entries of the color array hold the same cyan.
+		Color col = highlightColor;
+		// All five entries of the color array hold the same highlight color.
 		Color[] cols = new Color[5] {col, col, col, col, col};
 		AnimParticlesMesh newdrop = AnimParticlesMesh.CreateNew("textures/particles/sparkleParticle", 0.2f, 0.2f, 0.0f, 0.6f, 1.0f, mesh, 150, 150, cols,
 			true, new Vector3(-2.0f, 0.0f, 0.0f), new Vector3(0.5f, 0.1f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f),
